MDX text with a decimal fraction that has no leading zero, such as `(.5, 2 * .25)`, is split into a dot and a whole number, losing the value. Read it as one number at the start of the text or after an opening bracket, separator or operator. Dots in member paths, and after words, must stay as they are.

At present only a digit opens the number branch, and the comment there says outright that ".5" reads as the '.' symbol followed by the number 5. The parser takes its whole token list from MdxTokenizer.Tokenize, so it receives a stray dot where it expects a value and probably rejects the query. By then the fraction is already in two pieces, so the tokenizer is the natural place to recognise it.

I can't simply treat every '.' before a digit as a number, because the same two characters can occur in a path: "[A].5" gives a Name, a dot and a Number today, and that has to stay. What separates the two cases is the token before the dot. At the top of the loop, i still sits just past the previous token, so the character before it tells me what that token ended with. Checking it against a short set of symbols avoids carrying extra state. The set is OneCharSymbols without ')', '}' and '.', since a dot after those continues an expression or a path. It must be read before SkipBlanks moves i, so that "2 * .5" and "2*.5" behave alike.

Under the present lines "(.5" gives '(', '.' and "5"; under the new ones it gives '(' and ".5". "2 * .25" gives "2", '*' and ".25" rather than four tokens. SkipNumber needs no new logic: its first loop accepts zero digits, and the check after it already takes a '.' with a digit behind it. Only its comments need to mention the form. The token keeps the text as written, with no zero put in front, so I should check that the parser's numeric conversion accepts ".5"; the usual .NET one does.

A word before the dot is the awkward case. "THEN .5" would sensibly be a fraction, but the tokenizer sees only an Identifier there, just as in "Sales .5", so I leave both split rather than teach it keywords. Tests should pin ".5" at the start of the text, after '(' and after an operator with and without blanks, and should also pin that "[A].5", "(x).5" and "THEN .5" still yield a separate dot.

@@ -25,6 +25,11 @@
         /// "unexpected character".
         /// </summary>
         private const string OneCharSymbols = "(){},.:;*/+-=<>";
+        /// <summary>
+        /// The symbols after which a value can start. A '.' after ')', '}' or '.' is never the
+        /// start of a number, so those three are left out.
+        /// </summary>
+        private const string ValueLeadSymbols = "({,:;*/+-=<>";
 
         public static List<MdxToken> Tokenize(string text)
         {
@@ -32,6 +37,9 @@
             int i = 0;
             while (true)
             {
+                // Here i is still just past the previous token, so text[i - 1] is its last
+                // character.
+                bool valueCanStart = i == 0 || ValueLeadSymbols.IndexOf(text[i - 1]) >= 0;
                 i = SkipBlanks(text, i);
                 if (i >= text.Length)
                 {
@@ -64,10 +72,11 @@
                     i = SkipString(text, i);
                     kind = MdxTokenKind.String;
                 }
-                else if (char.IsDigit(c))
-                {
-                    // Only a digit starts a number, so ".5" reads as the '.' symbol followed by
-                    // the number 5.
+                else if (char.IsDigit(c)
+                    || (c == '.' && valueCanStart && i + 1 < text.Length && char.IsDigit(text[i + 1])))
+                {
+                    // ".5" is one number where a value can start, as in "(.5" or "2 * .5". After
+                    // a name, a word or a closing bracket, as in "[A].5", the '.' stays a symbol.
                     i = SkipNumber(text, i);
                     kind = MdxTokenKind.Number;
                 }
@@ -180,14 +189,14 @@
         }
 
         /// <summary>
-        /// Skips 12, 1.5 or 1E-05 (the forms double.ToString gives).
+        /// Skips 12, 1.5 or 1E-05 (the forms double.ToString gives), and also .5.
         /// </summary>
         private static int SkipNumber(string text, int i)
         {
             while (i < text.Length && char.IsDigit(text[i]))
                 i++;
             // A '.' counts as a decimal point only when a digit follows it. So "3.Children" stays
-            // the Number "3", then '.', then a word.
+            // the Number "3", then '.', then a word. For ".5" the loop above has read nothing.
             if (i + 1 < text.Length && text[i] == '.' && char.IsDigit(text[i + 1]))
             {
                 i++;
